The transfer tests only ever look at the receiving side. The successful transfer checks the receiver's USD balance, but nothing checks that the sender is debited. Nothing checks that a refused transfer leaves the sender's money alone. No test sends more than the sender holds, either in one row or in several rows that are small alone but too large together, although the withdrawal tests cover both. The transfer tests need the same coverage: both sides of a transfer are checked, a transfer beyond the sender's balance is refused and moves nothing, and a valid transfer still works afterwards.

Withdrawals are well covered. One test refuses 150 USD against a 100 USD balance, and another refuses two rows whose sum is too large. Both check the balance afterwards through TestDatabase.Balance. Transfers get less. Transfer_IsSavedAndReadWithDetails_AndOneToTheSameAccountIsRefused checks only the receiver's balance, that it ends with 25 USD. Transfer_WithoutUserOrRowsOrToAnUnknownAccount checks the messages and that no transfer row exists for the sender. Neither test asserts how much the sender holds. None asks the business layer to move more than the sender has.

That leaves a gap. A transfer that credits the receiver but never debits the sender would pass the current tests. So would a transfer layer with no balance check at all, as long as the self-transfer and missing-field checks still refuse. The comment "The sender has 100 USD and 100 ZAR, enough for 25 USD and 10 ZAR" shows the author expects a balance check, but no test relies on one.

I want to add cases and weaken nothing. The existing transfer test gets a sender-side check: after depositing 100 USD and sending 25, the sender should hold 75 USD. After the self-transfer of 1 USD is refused, the sender should still hold 75 and the receiver 25. A refused self-transfer must not touch either side.

The test for missing fields and an unknown account gets one more line. After the three refusals, the sender still has the 100 USD it was given. Its closing comment becomes "None of the three refused transfers was saved, and the sender keeps its 100 USD." This shows that a transfer which fails only at save time, the -5 receiver that comes back with MessageType Error, does not debit the sender before failing.

The main addition is a new test that mirrors the two withdrawal refusals for transfers. The sender gets 100 USD and the receiver 5 USD. I give the receiver its own deposit so that its balance starts from a known amount. That keeps the check on an account with a deposit, not an empty one, where I am less sure what Balance returns. First, one row of 150 USD is refused. Second, two USD rows of 60 and 50 are built with Rows and Concat, just as the withdrawal test builds its 10 and 20. Each row fits in the 100 USD balance, but together they make 110, so the transfer is refused.

I assert only SuccessFlag for these refusals, not a message. The withdrawal path uses FeedbackMessage.InsuficientAmountToWithdrawMsg, and the transfer path probably reuses something like it. Pinning that text would claim more than I know about TransferBL. What matters here is the refusal and its effects: no transfer row for the sender, the sender still at 100 USD and the receiver still at 5.

The new test ends with a valid 60 USD transfer. It must succeed, leaving the sender with 40 and the receiver with 65. This shows the refusals left nothing half-done, and that the balance check compares against the real balance, not against something the failed attempts left behind. I thought about sending exactly 100 to test the boundary. Whether the business layer uses a strict or non-strict comparison is not something these tests have ever pinned, so I keep the follow-up clearly inside the balance.

Two example inputs under the present code. Sending 150 USD from a 100 USD account: today no test runs it, so whether it succeeds goes unseen. Sending the 60 and 50 rows: also untested. The per-row versus per-sum distinction is probably handled for transfers the same way as for withdrawals, and the new test pins it. With the new test, the first gives SuccessFlag false with balances of 100 and 5. The second gives the same. The follow-up 60 gives 40 and 65.

The sidebar test already moves money in a way the new checks can use. Account a gets 10 USD and 20 ZAR, withdraws 4 USD, then sends 1 USD and 1 ZAR to b. The dashboard totals cannot see the transfer, because money only changes owner, and the test's comment says so. The per-account balances can see it. After these steps a should hold 10 − 4 − 1 = 5 USD and b should hold 1 USD. Asserting both catches a transfer that quietly failed there, since its Feedback is never checked. It also confirms that each side moved by exactly the transferred amount. I check only USD, because "AmountInUSD" is the one column name these tests already use with Balance.

No production code changes, and no existing assertion is loosened or removed. The new test follows the file's pattern: its own customers with distinct names, the "teller" user, and values compared only for the accounts it created, so rows left by other tests in the shared database do not matter.

@@ -113,10 +113,15 @@
             Assert.Equal(2, new TransferDetailBL().GetTransferDetailsByTransferID(transfer.TransferID).Count);
             // The receiver had nothing before, so its USD balance is the 25 received.
             Assert.Equal(25m, TestDatabase.Balance(to, "AmountInUSD"));
+            // The sender is debited by the same amount: 100 - 25 = 75 USD remains.
+            Assert.Equal(75m, TestDatabase.Balance(from, "AmountInUSD"));
 
             // A transfer to the sending account is refused.
             Feedback self = bl.TransferOperations(new Transfer { FromAccount = from, ToAccount = from, CreatedBy = "teller", TransferDetails = TestDatabase.Rows<TransferDetail>(1, 0) }, "Insert");
             Assert.False(self.SuccessFlag);
+            // The refused transfer touched neither side.
+            Assert.Equal(75m, TestDatabase.Balance(from, "AmountInUSD"));
+            Assert.Equal(25m, TestDatabase.Balance(to, "AmountInUSD"));
             // Only the first transfer was saved.
             Assert.Single(bl.GetAll(), t => t.FromAccount == from);
         }
@@ -138,8 +143,40 @@
             // Error.
             Feedback unknownReceiver = new TransferBL().TransferOperations(new Transfer { FromAccount = from, ToAccount = -5, CreatedBy = "teller", TransferDetails = TestDatabase.Rows<TransferDetail>(10, 0) }, "Insert");
             Assert.Equal(MessageType.Error.ToString(), unknownReceiver.MessageType);
-            // None of the three refused transfers was saved.
+            // None of the three refused transfers was saved, and the sender keeps its 100 USD.
             Assert.DoesNotContain(new TransferBL().GetAll(), t => t.FromAccount == from);
+            Assert.Equal(100m, TestDatabase.Balance(from, "AmountInUSD"));
+        }
+
+        [Fact]
+        public void Transfer_AboveTheSendersBalanceOrWhoseRowsSumAboveIt_IsRefusedAndMovesNothing()
+        {
+            long from = TestDatabase.NewCustomer("Short sender"), to = TestDatabase.NewCustomer("Short receiver");
+            TestDatabase.Deposit(from, 100, 0);
+            // The receiver starts with 5 USD so that its balance is known before any transfer.
+            TestDatabase.Deposit(to, 5, 0);
+            var bl = new TransferBL();
+
+            // 150 USD against a 100 USD balance is refused.
+            Feedback tooMuch = bl.TransferOperations(new Transfer { FromAccount = from, ToAccount = to, CreatedBy = "teller", TransferDetails = TestDatabase.Rows<TransferDetail>(150, 0) }, "Insert");
+            Assert.False(tooMuch.SuccessFlag);
+            // There are two USD rows, 60 and 50. Each fits in the 100 USD balance, but their sum
+            // of 110 does not.
+            var rows = TestDatabase.Rows<TransferDetail>(60, 0).Concat(TestDatabase.Rows<TransferDetail>(50, 0)).ToList();
+            Feedback sumTooMuch = bl.TransferOperations(new Transfer { FromAccount = from, ToAccount = to, CreatedBy = "teller", TransferDetails = rows }, "Insert");
+            Assert.False(sumTooMuch.SuccessFlag);
+
+            // Neither refused transfer was saved, and both balances are as deposited.
+            Assert.DoesNotContain(bl.GetAll(), t => t.FromAccount == from);
+            Assert.Equal(100m, TestDatabase.Balance(from, "AmountInUSD"));
+            Assert.Equal(5m, TestDatabase.Balance(to, "AmountInUSD"));
+
+            // A transfer within the balance still goes through afterwards: 100 - 60 = 40 USD stays
+            // with the sender and 5 + 60 = 65 USD reaches the receiver.
+            var transfer = new Transfer { FromAccount = from, ToAccount = to, CreatedBy = "teller", TransferDetails = TestDatabase.Rows<TransferDetail>(60, 0) };
+            Assert.True(bl.TransferOperations(transfer, "Insert").SuccessFlag);
+            Assert.Equal(40m, TestDatabase.Balance(from, "AmountInUSD"));
+            Assert.Equal(65m, TestDatabase.Balance(to, "AmountInUSD"));
         }
 
         [Fact]
@@ -187,6 +224,10 @@
             // currency test saves and deletes it in the same database.
             Assert.Equal(before["USD"] + 6, after.Single(d => d.CurrencyCode == "USD").Balance);
             Assert.Equal(before["ZAR"] + 20, after.Single(d => d.CurrencyCode == "ZAR").Balance);
+            // The transfer does show on the two accounts: A keeps 10 - 4 - 1 = 5 USD and B holds
+            // the 1 USD it received.
+            Assert.Equal(5m, TestDatabase.Balance(a, "AmountInUSD"));
+            Assert.Equal(1m, TestDatabase.Balance(b, "AmountInUSD"));
         }
     }
 }
